Working out the start and end résumé ids, and loading a parsed résumé, both do avoidable work on every call. Each id that comes back from the data layer is turned into text and parsed straight back into a number. The parsed-résumé lookup creates a list that is thrown away at once, and it catches every exception only to throw it again, which also loses the original stack trace. Crawling probably repeats these calls many times, so please remove the waste. Results and exception types must stay as they are; only the stack trace of a failed lookup may become more complete.

Two methods here do some work of their own on top of the data-layer call, and both do more than they need. The first returns a pair of résumé ids as a two-element `long` array. The second turns the first table of a `DataSet` into a list of `ParseResume`. Both probably run again and again while résumés are fetched and opened, so needless allocations there recur for as long as the crawl goes on.

In the id pair, every element taken from a row is written as `long.Parse(list[0].resumeId.ToString())`, or the same with `list[1]`. The present code calls `ToString` first, so `resumeId` is probably a number already and not a string. If so, each id gets formatted into a new string, the string is scanned digit by digit under the current culture, and the result is the value we started with. With one row this happens once, and with two or more rows it happens twice.

In the parsed-résumé lookup, `infoList` is set to a new `List<ParseResume>` and on the next line replaced by whatever `SysHelper.ConvertTo` returns, so the first list is garbage before anything reads it. The whole body also sits in a `try` whose `catch` does nothing but `throw msg`. On success that costs next to nothing. On failure the runtime has to catch and raise the same exception a second time, and the trace then starts at the rethrow instead of at the line that failed.

For the ids I want one small private helper, `ReadResumeId`, which returns a `long` or an `int` directly and uses the text route only for any other type. `Convert.ToInt64` at each call site would be shorter, but it is not equivalent: it turns a null string into 0, where today's code throws, and it rounds fractional values that today's parse rejects. A silent 0 as a range boundary is worse than an exception, so I keep the strict fallback. A plain cast would be leaner still, but it ties these lines to one exact declared type, which still has to be checked on the model.

The helper is generic instead of taking an `object`, and the reason is a corner case. If the id were a nullable number with no value, `ToString` gives an empty string today and the parse throws `FormatException`. Passed as `object`, the same value would be a null reference and throw `NullReferenceException`. With a type parameter the fallback still calls `ToString` on the original value, so both that case and a null string fail exactly as they do now. The price is that a numeric id may be boxed once for the type tests, which is still cheaper than building a string and parsing it.

Take a single row with `sort` equal to "100", a numeric `resumeId` of 730 and a fallback `f` of 500. Today 730 becomes the string "730", is parsed back to 730, and the method returns {730, 500}. With the helper, 730 is recognised as a number and returned as it stands, and the result is again {730, 500}. If `sort` holds anything else, both versions return {500, 730}. With two rows whose ids are 730 and 810, both return {730, 810}, and the new path builds no strings on the way.

Ids that are not numbers behave as before. A text id of "730" still goes through `long.Parse` and gives 730, and a text id of "abc" still throws `FormatException`. An id of another numeric type, such as `decimal`, also keeps the text route, so whatever that accepts or refuses today it still accepts or refuses. The comment about the value having to convert to a decimal integer string moves to the helper, because it now holds only for the fallback.

For the lookup, I return the result of `SysHelper.ConvertTo` directly and drop the `try` altogether. A bare `throw;` would repair the trace too, but a handler that only rethrows has no purpose, so leaving it out is the simpler answer. The caller still receives the same exception object of the same type. The one visible difference is that its stack trace now leads back to the real origin, which helps when a conversion fails. The null result when there is no `DataSet` or no table is unchanged.

I don't want to oversell the gain. The data-layer call in each method most likely goes to a database and will dominate the elapsed time, so this cuts allocation and CPU work per call and does not save a round trip. Reducing round trips would mean changing the data layer, which is a separate job. Signatures do not change, and the callers I know of use `GetLogInfoZ` and `Query`, which this leaves alone.

A test should pin the pair for one row with `sort` "100", for one row with another `sort`, and for two rows, using the numbers above. If the id type allows text, a non-numeric id should still throw `FormatException`. For the lookup, a `DataSet` without tables should still give null, and an exception raised by the data layer should arrive as the same object with its original frames still in the trace.

@@ -333,20 +333,18 @@
                 // puts it in the second, for example {500, 730}.
                 if (list[0].sort == "100")
                 {
-                    // resumeId goes through ToString and long.Parse, so the value must convert to
-                    // a decimal integer string or this throws.
-                    return new long[2] { long.Parse(list[0].resumeId.ToString()), f };
+                    return new long[2] { ReadResumeId(list[0].resumeId), f };
                 }
                 else
                 {
-                    return new long[2] { f, long.Parse(list[0].resumeId.ToString()) };
+                    return new long[2] { f, ReadResumeId(list[0].resumeId) };
                 }
             }
             else
             {
                 // With two or more rows, only the first two are used, in the order the data layer
                 // returns them. Any further rows are ignored and seqId is not used.
-                return new long[2] { long.Parse(list[0].resumeId.ToString()), long.Parse(list[1].resumeId.ToString()) };
+                return new long[2] { ReadResumeId(list[0].resumeId), ReadResumeId(list[1].resumeId) };
             }
         }
 
@@ -391,6 +389,28 @@
         {
             return webCrawlerZDAL.GetMaxResumeInfoZ(resumeType, ui, depId);
         }
+        /// <summary>
+        /// 读取简历ID的数值（数值类型直接返回，不经过字符串转换）
+        /// </summary>
+        /// <param name="resumeId">简历ID</param>
+        /// <returns></returns>
+        private static long ReadResumeId<T>(T resumeId)
+        {
+            // Boxed at most once here; the type tests below then need no further conversion.
+            object value = resumeId;
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Any other type goes through ToString and long.Parse, so the value must convert to a
+            // decimal integer string or this throws. ToString is called on the typed value, not on
+            // the boxed one, so an empty nullable fails in the parse and not as a null reference.
+            return long.Parse(resumeId.ToString());
+        }
         #endregion
 
         public bool UpdateResumeFileName(List<ResumeFileNameAndId> list)
@@ -437,15 +457,13 @@
         /// <returns></returns>
         public List<ParseResume> GetParseResume(string fielid)
         {
-            try
-            {
             // Only the first table of the DataSet is converted; any further tables are ignored.
+            // Exceptions from the data layer or the conversion reach the caller with their
+            // original stack trace.
             DataSet ds = webCrawlerZDAL.GetParseResume(fielid);
             if (ds != null && ds.Tables.Count > 0)
             {
-                List<ParseResume> infoList = new List<ParseResume>();
-                infoList = SysHelper.ConvertTo<ParseResume>(ds.Tables[0]);
-                return infoList;
+                return SysHelper.ConvertTo<ParseResume>(ds.Tables[0]);
             }
             else
             {
@@ -453,12 +471,6 @@
                 // tables.
                 return null;
             }
-            }
-            catch (Exception msg)
-            {
-                // The exception is rethrown with "throw msg", so the stack trace restarts here.
-                throw msg;
-            }
         }
 
         /// <summary>
